Failures while talking to the release feed do not come out as the installer's own error. A catalog request that times out throws a raw cancellation exception. A package download that cannot connect, loses the connection partway, or points at a missing file in a local feed throws raw HTTP, IO or file-not-found exceptions. The download also has no real time limit once the server starts answering.

Every transport failure should surface as a SetupException with a readable Vietnamese message, the same way the catalog reads already report connection errors. A stalled package transfer should end within the same 30-minute limit.

The feed code has two ways of fetching bytes. `ReadAsync` reads `feed.json` and its signature. `DownloadHostAsync` copies the package into a `.part` file. `ReadAsync` already turns an `HttpRequestException` into a `SetupException` that names the host, and a missing local file becomes "Kho không có …". The download path does none of this. It calls `Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)`, reads the stream in a loop, or calls `File.OpenRead(url)` for a local feed, and nothing catches anything. The callers work in terms of `SetupException`. The setup flow probably catches that type to show the user a message, so anything else ends as an unhandled crash rather than a message.

Three concrete cases fail today. First, say a local feed's catalog lists `EvdeNia-1.6.0.zip` but the file was never copied. The size and signature checks pass, because they only look at the catalog and descriptor. `File.OpenRead` then throws `FileNotFoundException`. The `finally` deletes the empty `.part`, and the raw exception reaches the caller. Second, say an HTTP feed drops the connection after about 40 MB. `source.ReadAsync` throws an `IOException` from inside the loop and it propagates unchanged. Third, say the connection is refused. `GetAsync` throws `HttpRequestException`, which `ReadAsync` would have wrapped but the download path does not.

Timeouts are the fourth gap, and they affect both paths. `ReadAsync` catches only `HttpRequestException`. When `HttpClient.Timeout` expires, `GetAsync` throws `TaskCanceledException`, so a feed server that accepts the connection and never answers gives a raw cancellation after 30 minutes. The download is worse. With `ResponseHeadersRead`, the client's timeout only covers the wait for the response headers. After that the body is read from a stream the timeout no longer governs. A server that sends headers and then stalls keeps the installer waiting indefinitely. The comment on `Http` claims the 30 minutes cover "each whole request, including a large package download", which is not true for the streamed download. That comment has to change along with the code.

For `ReadAsync` the fix is small. I add a `TaskCanceledException` catch next to the existing one, with a message saying the feed did not answer within `Http.Timeout.TotalMinutes` minutes. I also let the local branch keep its `File.Exists` test and then wrap the read itself. A file that exists but is locked, or sits on a share that disappears, gives `IOException` or `UnauthorizedAccessException`, and that becomes "Không đọc được … trong kho". I keep the existing `HttpRequestException` message exactly as it is.

For the download I move the copy out of `DownloadHostAsync` into a private helper. The helper receives the resolved URL, the target stream, the expected size and the log callback. Two reasons favour a helper over more nesting inside the existing `await using … if … else` statement. The local and remote branches need different error handling. And the remote branch needs a `try` whose catches sit around the whole transfer, while still leaving the surrounding `try/finally` that deletes the `.part` file untouched. The call site shrinks to one awaited call inside the same `await using (FileStream target = File.Create(temporary))`. After it, the size and hash check on the temporary file, the `File.Move`, and the cleanup stay as they are.

For the time limit I considered lowering `Http.Timeout` or switching the download to the default completion option. The second would buffer the whole package in memory, which is exactly what streaming avoids. The first does not help, because the client's timeout still stops at the headers. So the helper creates a `CancellationTokenSource` with `Http.Timeout` as its delay. It passes that token to `GetAsync`, `ReadAsStreamAsync` and every `ReadAsync` on the body, so one 30-minute budget covers connecting, the headers and the whole transfer. Any `OperationCanceledException` in that block can only come from this limit or from the client's own timeout, because nothing else cancels. Both become "Tải gói EvdeNia quá 30 phút – thử lại."

The trickiest part is `IOException`. The loop reads from the network and writes to disk, and both can throw it. A full disk should not be reported as a lost connection, and it is not a feed problem. So I catch `IOException` only around `source.ReadAsync` and turn that into "Mất kết nối kho phát hành (host) khi tải gói". I leave `target.WriteAsync` outside that catch and without the token, so disk errors keep their own exception as they do today. `HttpRequestException` from the initial request gets the same wording `ReadAsync` uses. The non-success status check and its message "Kho trả lỗi … khi tải gói." stay. That throw happens inside the try, but `SetupException` is not one of the caught types, so it passes through unchanged.

For a local feed, the helper repeats the `File.Exists` test with the same "Kho không có {name}." text that `ReadAsync` uses, and wraps only the `File.OpenRead` call. `CopyToAsync` both reads and writes, so I do not wrap it. Telling a failing source from a failing target there would mean guessing, and a local copy that fails halfway is rare enough to leave alone. The local path still logs no progress, as before.

The progress logic moves into the helper unchanged. It logs when more than `10 << 20` bytes have arrived since the last line, and it prints `sofar * 100 / Math.Max(1, size)` with `size` being the `release.Size` the call site passes in. For a 52,428,800-byte package the output is still lines at about 20 %, 40 %, 60 % and 80 %.

Concrete before and after, for the cases above. A missing local package today gives `FileNotFoundException: Could not find file …`; afterwards it gives `SetupException("Kho không có EvdeNia-1.6.0.zip.")`. A server that sends headers and then goes silent today hangs forever. Afterwards it cancels 30 minutes after the request began and reports the timeout message. A catalog request that times out today throws `TaskCanceledException`; afterwards it throws "Kho phát hành (host) không trả lời trong 30 phút." Successful paths give byte-for-byte the same result as today, and nothing changes for `Local` or `Extract`.

Tests should pin down at least the local-feed case. Build a signed catalog whose package file is absent, and assert that `DownloadHostAsync` throws `SetupException` containing "Kho không có". They should also check that the partial file is gone afterwards. The remote cases need a small HTTP listener: one that closes the socket mid-body, and one that sends headers and stalls. With a 30-minute limit the stall case can only be tested by making the limit configurable, so I would leave that to manual checking. The same holds for the write-side `IOException` passing through unwrapped.

@@ -27,7 +27,12 @@
     /// <summary>Nội dung một "tệp" (đĩa / HTTP).</summary>
     private static async Task<byte[]> ReadAsync(string url)
     {
-        if (IsLocal(url)) return File.Exists(url) ? await File.ReadAllBytesAsync(url) : throw new SetupException($"Kho không có {Path.GetFileName(url)}.");
+        if (IsLocal(url))
+        {
+            if (!File.Exists(url)) throw new SetupException($"Kho không có {Path.GetFileName(url)}.");
+            try { return await File.ReadAllBytesAsync(url); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { throw new SetupException($"Không đọc được {Path.GetFileName(url)} trong kho: {e.Message}"); }
+        }
         try
         {
             using var response = await Http.GetAsync(url);
@@ -35,10 +40,13 @@
             return await response.Content.ReadAsByteArrayAsync();
         }
         catch (HttpRequestException e) { throw new SetupException($"Không nối được kho phát hành ({new Uri(url).Host}): {e.Message}"); }
+        // HttpClient reports its own timeout as a cancellation, not as a request failure.
+        catch (TaskCanceledException) { throw new SetupException($"Kho phát hành ({new Uri(url).Host}) không trả lời trong {Http.Timeout.TotalMinutes:0} phút."); }
     }
 
     /// <summary>
-    /// The 30-minute timeout applies to each whole request, including a large package download.
+    /// The 30-minute timeout bounds each request. For a streamed response HttpClient only enforces
+    /// it until the headers arrive, so the package download applies the same limit to the body itself.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
 
@@ -85,23 +93,7 @@
             try
             {
                 await using (FileStream target = File.Create(temporary))
-                    if (IsLocal(url)) await using (FileStream source = File.OpenRead(url)) await source.CopyToAsync(target);
-                    else
-                    {
-                        using HttpResponseMessage response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-                        if (!response.IsSuccessStatusCode) throw new SetupException($"Kho trả lỗi {(int)response.StatusCode} khi tải gói.");
-                        await using Stream source = await response.Content.ReadAsStreamAsync();
-                        byte[] buffer = new byte[65536];
-                        long sofar = 0, lastLog = 0;
-                        for (int read; (read = await source.ReadAsync(buffer)) > 0; )
-                        {
-                            await target.WriteAsync(buffer.AsMemory(0, read));
-                            sofar += read;
-                            // Progress is logged about every 10 MiB (10 << 20 = 10,485,760 bytes).
-                            // Math.Max keeps a zero size from dividing by zero.
-                            if (sofar - lastLog > 10 << 20) { lastLog = sofar; log($"  {sofar * 100 / Math.Max(1, release.Size)} %"); }
-                        }
-                    }
+                    await CopyPackageAsync(url, target, release.Size, log);
                 // The size and hash are checked on the .part file before it replaces the final
                 // name, so a cut or altered download never sits under the real package name.
                 if (new FileInfo(temporary).Length != release.Size || Sha256(temporary) != release.Sha256.ToLowerInvariant())
@@ -114,6 +106,52 @@
         // It is written even when the download was skipped.
         await File.WriteAllTextAsync(zip + ".release.json", release.Descriptor);
         return new HostZip(zip, release.Version, Signed: true);
+    }
+
+    /// <summary>
+    /// Copies the package at <paramref name="url"/> into <paramref name="target"/>. Transport
+    /// failures (missing or unreadable feed file, refused or dropped connection, timeout) become
+    /// SetupException like the catalog reads; errors writing the target keep their own exception.
+    /// </summary>
+    private static async Task CopyPackageAsync(string url, Stream target, long size, Action<string> log)
+    {
+        if (IsLocal(url))
+        {
+            if (!File.Exists(url)) throw new SetupException($"Kho không có {Path.GetFileName(url)}.");
+            FileStream file;
+            try { file = File.OpenRead(url); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { throw new SetupException($"Không đọc được {Path.GetFileName(url)} trong kho: {e.Message}"); }
+            await using (file) await file.CopyToAsync(target);
+            return;
+        }
+        // HttpClient.Timeout stops counting once the headers of a streamed response arrive, so the
+        // same limit is applied to the whole transfer through this token.
+        using CancellationTokenSource limit = new(Http.Timeout);
+        try
+        {
+            using HttpResponseMessage response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token);
+            if (!response.IsSuccessStatusCode) throw new SetupException($"Kho trả lỗi {(int)response.StatusCode} khi tải gói.");
+            await using Stream source = await response.Content.ReadAsStreamAsync(limit.Token);
+            byte[] buffer = new byte[65536];
+            long sofar = 0, lastLog = 0;
+            while (true)
+            {
+                int read;
+                // Only a failing read is a broken connection; a failing write is a local disk
+                // problem and keeps its own exception.
+                try { read = await source.ReadAsync(buffer, limit.Token); }
+                catch (IOException e) { throw new SetupException($"Mất kết nối kho phát hành ({new Uri(url).Host}) khi tải gói: {e.Message}"); }
+                if (read == 0) break;
+                await target.WriteAsync(buffer.AsMemory(0, read));
+                sofar += read;
+                // Progress is logged about every 10 MiB (10 << 20 = 10,485,760 bytes).
+                // Math.Max keeps a zero size from dividing by zero.
+                if (sofar - lastLog > 10 << 20) { lastLog = sofar; log($"  {sofar * 100 / Math.Max(1, size)} %"); }
+            }
+        }
+        catch (HttpRequestException e) { throw new SetupException($"Không nối được kho phát hành ({new Uri(url).Host}): {e.Message}"); }
+        // Nothing else cancels this transfer, so any cancellation is the time limit running out.
+        catch (OperationCanceledException) { throw new SetupException($"Tải gói EvdeNia quá {Http.Timeout.TotalMinutes:0} phút – thử lại."); }
     }
 
     /// <summary>Bản kèm sẵn trong thư mục bộ cài: <paramref name="package"/> (tên cụ thể) hoặc gói version cao nhất.</summary>
